The search bar on the Measures tab treats everything typed as one block of text. "flight cs" finds nothing, even when a measure is titled "Flight 12" and its comment reads "Check CS-1". There is also no way to limit a word to the title, the comment or the scan result.

Searching should accept several words, and a measure should stay only when every word is found. Double quotes should keep a phrase together. A word starting with `title:`, `comment:` or `scan:` should only be looked for in that field. Empty or blank search text should show every measure.

Today the search works like this. `EditorEntry_TextChanged` assigns `FilterMeasures` as the list's `Filter` and calls `RefreshFilter`. `FilterMeasures` then reads `EditorEntry.Text`, treats null as empty, and keeps a measure if the whole text is a case-insensitive substring of its title, its comment or, for a `VeldeLiaMeasure`, its `ScanInfo`. Empty text keeps everything. The comment's own example, "cs" keeping a measure whose comment is "Check CS-1", shows the intent: a loose, forgiving search across the three fields that the placeholder `MeasurePage_SearchBarPlaceholder_TitleCommentScan` names.

The weakness is that the whole text must appear contiguously in a single field. Take a measure with Title "Flight 12" and Comment "Check CS-1". Typing "flight" keeps it, and typing "cs" keeps it. Typing "flight cs", which is what a user does to narrow things down, hides it, because no single field contains "flight cs". Adding a second word can only make the search more literal, never more precise.

I want the search text broken into terms. Whitespace separates terms, and double quotes keep a phrase, spaces included, as one term. Each term may carry a field prefix: `title:`, `comment:` or `scan:`, matched case-insensitively. Those three names are the fields the placeholder already advertises. A measure stays when every term matches. An unscoped term matches if it is found in any of the three fields, and a scoped term only in its own field. Matching stays case-insensitive with `StringComparison.OrdinalIgnoreCase`, and a null field never matches, as today.

With this, "flight cs" gives two unscoped terms. "flight" is found in the title and "cs" in the comment, so the measure above stays. "comment:flight" gives one term scoped to the comment, and "Check CS-1" does not contain "flight", so the measure is hidden. The old code hides it too, but only because the literal "comment:flight" appears nowhere. `title:"flight 12"` becomes a single title term "flight 12", because the quotes hold the space and are themselves dropped.

I considered keeping the parsing inside `FilterMeasures`, since it already reads `EditorEntry.Text` at filter time. But the filter runs once per item on every refresh, and parsing the same text for each measure is wasted work. The text only changes in `EditorEntry_TextChanged`, and that is also the only place that assigns the filter. So I parse `e.NewTextValue` there into a private list of terms, and `FilterMeasures` just checks that every term matches. Because the filter is only ever installed by that handler, the stored terms always belong to the text of the last change. Before the first change no filter is set at all, and the field starts as an empty list anyway. `ClearEntryButton_OnClicked` sets `SearchBarText` to empty, and that probably reaches the entry through its binding and fires `TextChanged`, which resets the terms to none.

For the terms I use a small private enum for the field (Any, Title, Comment, Scan) and a private record holding the field and the text. Both are nested in the page, because nothing outside the page needs them. Tokenising is a single pass. A double quote toggles quoting and is not kept. Whitespace outside quotes closes the current term. Anything else is appended to a `StringBuilder`. This needs `using System.Text`, which the implicit MAUI usings probably do not include, so I add it. An unclosed quote simply runs to the end of the text as one term, which is the forgiving result while someone is still typing.

Prefix handling is done per token once it is closed. If the token has a colon and the part before it is one of the three known names, the term is scoped to that field and its text is what follows the colon. Otherwise the whole token, colon included, is an unscoped term. So "12:30" or "CS:1" still searches the literal text everywhere, as it does today. Only the first colon is considered, so `comment:a:b` searches the comment for "a:b".

One edge case needs care: the user has typed "title:" and nothing else yet. Treating it as a literal would empty the list at every keystroke while the user composes a scoped search. Instead a known prefix with nothing after it adds no term, so it restricts nothing until text follows. A plain empty token, from doubled spaces or a pair of empty quotes, is dropped too.

Blank text now behaves differently, and I accept that on purpose. Under the present lines, a search of three spaces has `Length` 3, so only measures whose fields contain three consecutive spaces stay, which in practice hides almost everything. Under the new lines whitespace yields no terms. `All` over an empty list is true, so every measure stays. That matches what a user expects from a bar that looks empty. A quoted phrase of only spaces is still kept as a term, because the user asked for it explicitly.

Anything already working keeps its result. A single word without quotes or a known prefix becomes one unscoped term, and that is exactly the old substring test across title, comment and scan info. The comment's "cs" example and every one-word search without quotes or a known prefix behave as before. Null search text gives no terms and keeps everything, just as the old `?? ""` did.

I split the matching out into a `MatchesTerm` helper that switches on the field. The Any arm ORs the three fields, and a small case-insensitive contains helper absorbs nulls. This keeps `FilterMeasures` to a single `All` call. The scan info is still read only through the `as VeldeLiaMeasure` cast, so plain measures never match a `scan:` term, consistent with the current rule that their scan info does not exist.

Several comments have to follow. The summary and the inline comment of `FilterMeasures` describe reading `EditorEntry` at filter time and matching the raw text, and both become false. The comment in `EditorEntry_TextChanged` should say that the text is parsed there. The header comment should mention the search syntax so the next reader knows where it lives. Sorting, selection and the select-all path are untouched. The filter still goes through `listView.DataSource`, so the header's description of that stays accurate.

A test should pin down the parsing and the matching with concrete inputs. "flight cs" must keep the "Flight 12" / "Check CS-1" measure, and "comment:flight" must hide it. `TITLE:flight` must behave like `title:flight`. "title:" alone, and blank text, must keep every measure. "12:30" must still search literally. `"check cs"` in quotes must match the comment, while `"cs check"` must not. It should also check that `scan:` never keeps a measure that is not a `VeldeLiaMeasure`. The existing tests that only reach the page and check its type are unaffected, because the constructor and the public surface of the page do not change.

@@ -3,6 +3,8 @@
  * to that view model, CancelDialogViewModel or ExportMeasureService. Sorting, select-all and
  * search filtering work directly on the listView's DataSource and selection, then record the
  * result in the view model through IsSortedList, SelectedMeasures and AreVisibleActionsButtons.
+ * The search text is split into words or double-quoted phrases that must all match; a term may be
+ * limited to one field with a title:, comment: or scan: prefix.
  */
 using VeldeLia.Datas.Measures;
 using VeldeLia.Mobile.ViewModels.MeasuresViewModels;
@@ -11,6 +13,7 @@
 using VeldeLia.Resources.Strings;
 using VeldeLia.Services;
 using Syncfusion.Maui.DataSource;
+using System.Text;
 
 namespace VeldeLia.Mobile.Views.MeasuresViews;
 
@@ -19,6 +22,9 @@
 /// </summary>
 public partial class MeasurePage : GradientContentPage
 {
+    // Terms parsed from the last search text; a measure stays visible only if every term matches.
+    private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
+
     public MeasurePage()
     {
         InitializeComponent();
@@ -127,25 +133,47 @@
     private void EditorEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         MeasurePageViewModel.Instance.UpdateClearEntryButtonVisibility(!string.IsNullOrEmpty(e.NewTextValue));
-        // The filter is assigned on every text change, and RefreshFilter reapplies FilterMeasures
-        // to all items with the new text.
+        // The text is parsed once per change into search terms, then the filter is assigned and
+        // RefreshFilter reapplies FilterMeasures to all items with those terms.
+        _searchTerms = ParseSearchTerms(e.NewTextValue);
         listView.DataSource.Filter = FilterMeasures;
         listView.DataSource.RefreshFilter();
     }
 
     /// <summary>
-    /// Keeps the measures whose title, comment or scan result holds the searched text.
+    /// Keeps the measures matching every search term in their title, comment or scan result.
     /// </summary>
     private bool FilterMeasures(object obj)
     {
-        // The text is read from EditorEntry at filter time; null counts as empty, and empty text
-        // keeps every measure. Matching ignores case and checks the title, the comment and, for a
-        // VeldeLiaMeasure only, ScanInfo; null fields never match. For example, "cs" keeps a
-        // measure whose comment is "Check CS-1".
-        string text = EditorEntry.Text ?? "";
+        // No terms (null, empty or blank text) keeps every measure. Each term must be found,
+        // ignoring case, in one of the fields it targets; null fields never match. For example,
+        // "flight cs" keeps a measure titled "Flight 12" whose comment is "Check CS-1", while
+        // "comment:flight" does not keep it.
         var measure = (Measure)obj;
-        return text.Length == 0 || new[] { measure.Title, measure.Comment, (measure as VeldeLiaMeasure)?.ScanInfo }
-            .Any(value => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+        return _searchTerms.All(term => MatchesTerm(measure, term));
+    }
+
+    /// <summary>
+    /// Tells whether the term's text is found in one of the measure fields the term targets.
+    /// </summary>
+    private static bool MatchesTerm(Measure measure, SearchTerm term)
+    {
+        // ScanInfo only exists on a VeldeLiaMeasure; other measures never match scan: terms.
+        var scanInfo = (measure as VeldeLiaMeasure)?.ScanInfo;
+        return term.Field switch
+        {
+            SearchField.Title => ContainsIgnoringCase(measure.Title, term.Text),
+            SearchField.Comment => ContainsIgnoringCase(measure.Comment, term.Text),
+            SearchField.Scan => ContainsIgnoringCase(scanInfo, term.Text),
+            _ => ContainsIgnoringCase(measure.Title, term.Text)
+                 || ContainsIgnoringCase(measure.Comment, term.Text)
+                 || ContainsIgnoringCase(scanInfo, term.Text)
+        };
+    }
+
+    private static bool ContainsIgnoringCase(string value, string text)
+    {
+        return value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private void ClearEntryButton_OnClicked(object sender, EventArgs e)
@@ -154,4 +182,70 @@
     }
 
     #endregion
+
+    #region Search terms
+
+    private enum SearchField
+    {
+        Any,
+        Title,
+        Comment,
+        Scan
+    }
+
+    private sealed record SearchTerm(SearchField Field, string Text);
+
+    /// <summary>
+    /// Splits the search text into terms: words separated by whitespace, or phrases between double
+    /// quotes. A term starting with "title:", "comment:" or "scan:" only searches that field.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        // Quotes are not kept; an unclosed quote runs to the end of the text.
+        foreach (char c in text ?? "")
+        {
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+                AddSearchTerm(terms, current);
+            else
+                current.Append(c);
+        }
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    /// <summary>
+    /// Turns the collected characters into a term, reading an optional field prefix, then empties the buffer.
+    /// </summary>
+    private static void AddSearchTerm(List<SearchTerm> terms, StringBuilder current)
+    {
+        string token = current.ToString();
+        current.Clear();
+        if (token.Length == 0)
+            return;
+        int colon = token.IndexOf(':');
+        SearchField field = colon < 0 ? SearchField.Any : token[..colon].ToLowerInvariant() switch
+        {
+            "title" => SearchField.Title,
+            "comment" => SearchField.Comment,
+            "scan" => SearchField.Scan,
+            _ => SearchField.Any
+        };
+        // Without a known prefix the whole token, colon included, is searched everywhere.
+        if (field == SearchField.Any)
+        {
+            terms.Add(new SearchTerm(SearchField.Any, token));
+            return;
+        }
+        // A prefix with nothing after it (while "title:" is being typed) restricts nothing yet.
+        string value = token[(colon + 1)..];
+        if (value.Length > 0)
+            terms.Add(new SearchTerm(field, value));
+    }
+
+    #endregion
 }
